Looking up a typed feature gives answers that depend on the device's language, and sometimes says a present feature is absent. Under Turkish, "UI" does not match "ui"; under German, the text "1.5" read as a double comes out as 15. Asking for a nullable type, an enum stored as a name or number, or an interface that the stored object implements always yields false. Names and values should be read the same way on every device, using culture-neutral formats even where local ones worked before, and these requests should succeed. Values that cannot be converted must still return false.

TryGetFeature does two things that can go wrong independently: it finds the key, then it converts the stored object to T. Both steps lean on the current culture without saying so. The key comparison calls ToLower() on each side, and the conversion calls the Convert.ChangeType overload that takes no format provider, which falls back to the culture of the running thread. On a mobile app that culture is whatever the user picked, so the same dictionary can give different answers on two phones.

The key side is easiest to see with Turkish. There the lower case of "I" is a dotless letter, while "i" stays as it is. A key "UI" and a request for "ui" therefore become two different strings, FirstOrDefault finds nothing, and the default pair with its null key leads to false. With ToLowerInvariant() both sides become "ui" on every device and the pair is found. "Beta" against "beta" matches both before and after.

The value side is worse, because it can succeed with the wrong number. Take the stored text "1.5" and T as double. Under German settings the dot is a group separator, so the present call returns 15 and the method reports true. Passing CultureInfo.InvariantCulture gives 1.5 everywhere. The reverse is a deliberate consequence: "1,5" reads as 1.5 today under German settings and will read as 15, just as it already does under English ones. Likewise a number or date requested as a string comes out in the invariant format. Feature values are probably written by a service or a configuration rather than typed by the user, so one fixed format is the right reading, but where they are produced is worth checking.

The other half of the problem is that Convert.ChangeType knows fewer target types than callers can reasonably ask for. It does not unwrap nullable types, so a stored 5 requested as int? throws an invalid cast, the catch swallows it, and the caller is told that the feature is missing. Taking Nullable.GetUnderlyingType first aims the conversion at int, and the boxed 5 then casts cleanly to int?. The same input requested as plain int gives 5 either way.

Enums need their own route, since ChangeType turns neither a name nor a number into one. For text I use Enum.Parse with case ignored, which fits the way keys are already matched. For anything else I convert to the enum's underlying type first and only then call Enum.ToObject. Calling Enum.ToObject directly on a long would silently cut off the high bits for an int-based enum, so 4294967297 would turn into 1. Going through ChangeType makes that an overflow, which ends as false. A number with no named member is still accepted, because rejecting it with Enum.IsDefined would also reject valid combinations of flags.

Before any of this, a value that already is a T goes straight back. For an exact type match that is what ChangeType does anyway, so nothing changes there. It does help when the stored object is, say, a List<string> and the caller asks for IEnumerable<string>: the list is not convertible and its type is not identical to the requested one, so the present call throws and yields false. The type test recognises it and returns the same list.

Null deserves care, because it is easy to alter by accident. Today a stored null requested as a string gives true with null, while a stored null requested as int gives false, since ChangeType refuses null for value types. The type test never matches null, and the enum branch skips it, so null still reaches ChangeType and behaves as before. For int? the target becomes int and the answer stays false, as it is now. I prefer that to inventing a new meaning for an empty nullable.

I considered string.Equals with an ordinal, case-insensitive comparison for the keys. It would be slightly cheaper, but a null feature name would then quietly match nothing, where at present it throws as soon as there is a key to compare. Keeping the lower-case comparison and only fixing its culture leaves that alone, and the first of two keys that differ only by case still wins. I also keep the conversion helpers private and let them throw, so that the existing catch remains the single place where a failure becomes false.

Tests should set the current culture explicitly. Under tr-TR, "UI" must be found through "ui"; under de-DE, "1.5" as double must give 1.5. Independent of culture, I would pin 5 and "5" as int?, an enum by name in another case and by number, an out-of-range number for an enum, a list through an interface, and null for string, int and int?. "abc" as int must still return false with the default value.

@@ -1,13 +1,14 @@
 /*
  * Shared helpers: logging errors wrapped in WrapperException, emitting sync-status text events,
  * turning cancellation into StoppingException, and case-insensitive typed lookups in feature
- * dictionaries.
+ * dictionaries, which read names and values the same way whatever the language of the device.
  */
 using DrabeRia.Common.Utilities;
 using Microsoft.Extensions.Logging;
 using Mobile.Common.Events;
 using Mobile.Core.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
@@ -56,6 +57,35 @@
 			return value.Substring(0, 1).ToUpper() + value.Substring(1);
 		}
 
+		private static T ConvertFeatureValue<T>(object value)
+		{
+			// A value that already is a T goes back untouched, e.g. a List<string> requested as
+			// IEnumerable<string>, which Convert would refuse.
+			if (value is T typed)
+				return typed;
+
+			// Convert cannot target nullable types, so aim at the type inside, e.g. int for int?.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (targetType.IsEnum && value != null)
+				return (T)ConvertToEnum(value, targetType);
+
+			// A null value passes for reference types and throws for value types.
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			if (value is string name)
+				return Enum.Parse(enumType, name, true);
+
+			// Going through the underlying type makes a number that does not fit throw; Enum.ToObject
+			// alone would cut it down to some other member.
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+			return Enum.ToObject(enumType, number);
+		}
+
 		public static bool TryGetFeature<T>(this IDictionary<string, object> features, string feature, out T value)
 		{
 			value = default!;
@@ -63,19 +93,21 @@
 			if (features == null)
 				return false;
 
-			// Keys are compared in lower case, so "Beta" matches "beta"; if two keys differ only
-			// by case, the first one enumerated wins. No match yields a default pair whose key is
-			// null, which the check below turns into false.
-			var items = features.FirstOrDefault(x => x.Key.ToLower() == feature.ToLower());
+			// Keys are compared in invariant lower case, so "Beta" matches "beta", and "UI" matches
+			// "ui" under Turkish settings too; if two keys differ only by case, the first one
+			// enumerated wins. No match yields a default pair whose key is null, which the check
+			// below turns into false.
+			var items = features.FirstOrDefault(x => x.Key.ToLowerInvariant() == feature.ToLowerInvariant());
 
 			if (string.IsNullOrWhiteSpace(items.Key))
 				return false;
 
 			try
 			{
-				// Converts the stored value, e.g. "5" to int 5 or "true" to bool true; a failed
-				// conversion, such as "abc" to int, returns false with value reset to default.
-				value = (T)Convert.ChangeType(items.Value, typeof(T));
+				// Converts the stored value, e.g. "5" to int 5, "true" to bool true or "1.5" to
+				// double 1.5 under any culture; a failed conversion, such as "abc" to int, returns
+				// false with value reset to default.
+				value = ConvertFeatureValue<T>(items.Value);
 				return true;
 			}
 			catch
